The surface command is offered whenever the map's data manager lists an index file, even if that file has since been moved or deleted on disk. A surface cannot be built from a missing index, so the command should only be offered when a listed index file actually exists. Callers listing index files should be able to ask for only the ones still on disk.

`GetIndexFileNames` walks `MapAPI.DataManagerFiles` and keeps every entry whose extension is ".isd", compared case-insensitively. It never checks whether the file is still on disk. `HasCreateSurface` builds on that list and answers true as soon as it holds one entry. A stale entry therefore enables surface creation, and that can only fail later, once the user has already committed to the command. The data manager keeps a file's path after the file is gone, so this state is easy to reach by moving a project folder.

I want the existence check to be a choice for the caller, not a fixed filter in `GetIndexFileNames`. The UI control that lists index files may still want to show a missing file so the user can see and fix it, and it calls the method with only the list today. So I give the method an optional `existingOnly` parameter that defaults to false. The current two-argument-free call sites, including `GetIndexFileNames(ref indexFileList)` in the UI and `GetIndexFileNames(ref files)` in the tests, still compile and still get every ".isd" entry. `HasCreateSurface` passes `existingOnly: true`, because its question really is whether a surface can be made. `System.IO` is already imported, so `File.Exists` needs no new using. I also update both doc comments, since the summary of `HasCreateSurface` would otherwise be wrong.

Example: the data manager holds "C:\p\a.isd" and "C:\p\b.las", and a.isd has been deleted. Today `GetIndexFileNames` returns ["C:\p\a.isd"] and `HasCreateSurface` returns true. With the change, the default listing still returns ["C:\p\a.isd"], but `HasCreateSurface` returns false. If a.isd exists, both behave as before and `HasCreateSurface` is true.

Edge cases: `File.Exists` returns false for empty or malformed paths rather than throwing, so odd data manager entries simply drop out when `existingOnly` is set. A test in the map query suite that asserts `HasCreateSurface` is true probably has to point the fake data manager at a real temporary ".isd" file. It should also pin that the default listing keeps a missing file while the existing-only listing leaves it out.

@@ -25,11 +25,11 @@
             return MapAPI.ActivePointCloudLayer?.IsByColor ?? false;
         }
 
-        /// <summary>A surface can be made when the map holds an index file.</summary>
+        /// <summary>A surface can be made when the map holds an index file that exists on disk.</summary>
         public static bool HasCreateSurface()
         {
             List<string> files = new List<string>();
-            GetIndexFileNames(ref files);
+            GetIndexFileNames(ref files, existingOnly: true);
             return files.Count > 0;
         }
 
@@ -70,13 +70,19 @@
             Assign(layer.IntensityStylization, intensity);
         }
 
-        /// <summary>Lists the index files attached to the map's data manager.</summary>
-        public static void GetIndexFileNames(ref List<string> indexFiles)
+        /// <summary>
+        /// Lists the index files attached to the map's data manager; with existingOnly, only those
+        /// still found on disk.
+        /// </summary>
+        public static void GetIndexFileNames(ref List<string> indexFiles, bool existingOnly = false)
         {
             foreach (string file in MapAPI.DataManagerFiles)
             {
-                if (string.Equals(Path.GetExtension(file), ".isd", StringComparison.OrdinalIgnoreCase))
-                    indexFiles.Add(file);
+                if (!string.Equals(Path.GetExtension(file), ".isd", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (existingOnly && !File.Exists(file))
+                    continue;
+                indexFiles.Add(file);
             }
         }
 
